Callers of the WS-Enumeration data source can only invoke Enumerate, Pull, Renew, GetStatus and Release synchronously, and can only send EnumerationEnd synchronously. A Pull that waits for items, or a slow Enumerate, holds the calling thread until the reply arrives or the call times out. We want desktop callers to be able to start each of these operations and collect the result later, without blocking. The messages on the wire must stay exactly as they are, and existing clients, the service and current endpoint configuration must keep working unchanged.

Today the file declares two contracts. DataSource has five request/reply operations, and each one is a single synchronous method. Its action is XmlNs.Enu plus the operation name, its reply action adds "Response", it is serialized with XmlSerializerFormat, and it declares AttributedAnyType and ProblemActionType as known types. EnumerationEndPortType has one one-way operation with the same treatment. A channel built from either contract offers nothing but blocking calls. DataSourceClient derives from ClientBase<DataSource>, and its convenience methods such as PullOp(Pull) forward to the explicit interface members, so every call through it waits on the calling thread.

The DataSource summary already says that SlWSEnum's asynchronous proxy uses the same actions. So the Silverlight side has a non-blocking path, and that proxy probably carries its own Begin/End contract. The desktop assembly has no counterpart. Take a caller that wants to poll with PullOp while keeping a UI or dispatcher thread free. Today it calls PullOp(pull) and gets back a PullResponse only after the service answers. With the new contract it calls BeginPullOp with a PullOpRequest, a callback and a state object, gets an IAsyncResult back at once, and later passes that to EndPullOp to receive the same PullOpResponse. The request and reply bodies are identical in both cases.

The obvious shortcut is to add Begin/End pairs straight onto DataSource, because WCF allows a contract to declare both forms of an operation. It would break other code, though. DataSourceClient implements DataSource explicitly, and WSEnum.WSEnum implements it as the service, so both would stop compiling until they grew the new members. On the service side WCF would also have two implementations of each action to choose between. Adding members to EnumerationEndPortType has the same problem with EnumerationEndPortTypeClient. I therefore declare two separate contracts, DataSourceAsync and EnumerationEndPortTypeAsync, and leave the existing interfaces alone. I use the Begin/End pattern rather than Task-returning methods. It needs nothing beyond IAsyncResult and AsyncCallback from System, it works with the XmlSerializer-based operations as they are written, and it matches the style of the Silverlight proxy.

Wire compatibility depends on the contract description, not the interface name. Each Begin method carries AsyncPattern=true and the same Action and ReplyAction strings as its synchronous twin. WCF takes the operation name from the Begin method minus its prefix, so BeginEnumerateOp gives EnumerateOp, exactly as in DataSource. The ServiceContract keeps Namespace=XmlNs.Enu and sets Name="DataSource". Without that the contract would be named after the interface, and its generated metadata would diverge from the service. Each Begin method also repeats XmlSerializerFormat and both ServiceKnownType attributes. That matters because the known types are what let the serializer handle AttributedAnyType and ProblemActionType wherever they appear in these bodies, and leaving them off the async side would make some messages unreadable there.

ConfigurationName is the one property that must differ. Existing configuration points endpoints at "WSEnumInterfaces.DataSource" and "WSEnumInterfaces.EnumerationEndPortType". If the new contracts reused those names, a config lookup could resolve to the wrong interface, so the async contracts get their own configuration names and existing endpoint entries keep meaning exactly what they mean now.

The one-way case needs some care. BeginEnumerationEndOp carries IsOneWay=true, AsyncPattern=true and the EnumerationEnd action with no ReplyAction, and EndEnumerationEndOp returns void. For a one-way call, completion only means the message has been handed to the transport. The sender still gets no response or fault from the receiver, as the existing comment on EnumerationEndOp says. The new summary has to state this so nobody reads a successful End call as delivery confirmation. The EnumerationEndOp message contract stays unwrapped and is reused as the Begin parameter, so the body is still the bare EnumerationEnd element.

Besides the two new interfaces, some comments become false or incomplete. The header comment says the file declares two contracts, which will no longer be true, so I reword it and name the async contracts. The DataSource summary gains a pointer to its Begin/End counterpart. The EnumerationEndPortType summary explains it is kept separate because it holds only a one-way operation, which is still true but should also mention its async counterpart. The namespace needs a using for System, since IAsyncResult and AsyncCallback live there and the file currently imports only System.ServiceModel.

Nothing already in the file changes: no operation, action, serializer choice, known type or message contract. DataSourceClient, EnumerationEndPortTypeClient and the service compile and behave as before. A caller who wants the async path builds a channel, for example through a ChannelFactory over DataSourceAsync, or through a future client class based on it.

A test should build the ContractDescription for DataSource and for DataSourceAsync and assert that the contract name and namespace match, that the five operation names match, and that each operation's request and reply actions are equal strings. It should do the same for the EnumerationEnd pair and also assert that IsOneWay holds and that there is no reply message. It should check that every async operation has the XmlSerializer behavior and the two known types. It should also check that loading an endpoint by the old configuration names still yields the synchronous contracts.

@@ -1,17 +1,20 @@
 /*
- * Declares two WCF service contracts for WS-Enumeration messages, each serialized with
+ * Declares WCF service contracts for WS-Enumeration messages, each serialized with
  * XmlSerializer and addressed by SOAP actions built from XmlNs.Enu. DataSource covers
  * request/reply operations on an enumeration, and EnumerationEndPortType carries a one-way
- * EnumerationEnd message described by the EnumerationEndOp message contract.
+ * EnumerationEnd message described by the EnumerationEndOp message contract. DataSourceAsync
+ * and EnumerationEndPortTypeAsync describe the same operations in the Begin/End pattern so
+ * callers can send them without blocking a thread.
  */
 namespace WSEnumInterfaces {
+    using System;
     using System.ServiceModel;
     
     
     /// <summary>
     /// The WS-Enumeration data source on the 2009/09 namespace: the service WSEnum.WSEnum
     /// implements it, DataSourceClient calls it, and SlWSEnum's asynchronous proxy names the same
-    /// actions.
+    /// actions. DataSourceAsync is its Begin/End counterpart for non-blocking callers.
     /// </summary>
     [ServiceContract(Namespace=XmlNs.Enu, ConfigurationName="WSEnumInterfaces.DataSource")]
     public interface DataSource {
@@ -58,7 +61,52 @@
     }
     
     /// <summary>
+    /// The DataSource operations in the Begin/End pattern. Contract name, namespace, actions,
+    /// serializer and known types match DataSource, so the same messages go over the wire; only
+    /// the configuration name differs, so existing endpoint configuration is unaffected.
+    /// </summary>
+    [ServiceContract(Namespace=XmlNs.Enu, Name="DataSource", ConfigurationName="WSEnumInterfaces.DataSourceAsync")]
+    public interface DataSourceAsync {
+        
+        [OperationContract(AsyncPattern=true, Action=XmlNs.Enu + "/Enumerate", ReplyAction=XmlNs.Enu + "/EnumerateResponse")]
+        [XmlSerializerFormat()]
+        [ServiceKnownType(typeof(AttributedAnyType))]
+        [ServiceKnownType(typeof(ProblemActionType))]
+        IAsyncResult BeginEnumerateOp(EnumerateOpRequest request, AsyncCallback callback, object asyncState);
+        EnumerateOpResponse EndEnumerateOp(IAsyncResult result);
+        
+        [OperationContract(AsyncPattern=true, Action=XmlNs.Enu + "/Pull", ReplyAction=XmlNs.Enu + "/PullResponse")]
+        [XmlSerializerFormat()]
+        [ServiceKnownType(typeof(AttributedAnyType))]
+        [ServiceKnownType(typeof(ProblemActionType))]
+        IAsyncResult BeginPullOp(PullOpRequest request, AsyncCallback callback, object asyncState);
+        PullOpResponse EndPullOp(IAsyncResult result);
+        
+        [OperationContract(AsyncPattern=true, Action=XmlNs.Enu + "/Renew", ReplyAction=XmlNs.Enu + "/RenewResponse")]
+        [XmlSerializerFormat()]
+        [ServiceKnownType(typeof(AttributedAnyType))]
+        [ServiceKnownType(typeof(ProblemActionType))]
+        IAsyncResult BeginRenewOp(RenewOpRequest request, AsyncCallback callback, object asyncState);
+        RenewOpResponse EndRenewOp(IAsyncResult result);
+        
+        [OperationContract(AsyncPattern=true, Action=XmlNs.Enu + "/GetStatus", ReplyAction=XmlNs.Enu + "/GetStatusResponse")]
+        [XmlSerializerFormat()]
+        [ServiceKnownType(typeof(AttributedAnyType))]
+        [ServiceKnownType(typeof(ProblemActionType))]
+        IAsyncResult BeginGetStatusOp(GetStatusOpRequest request, AsyncCallback callback, object asyncState);
+        GetStatusOpResponse EndGetStatusOp(IAsyncResult result);
+        
+        [OperationContract(AsyncPattern=true, Action=XmlNs.Enu + "/Release", ReplyAction=XmlNs.Enu + "/ReleaseResponse")]
+        [XmlSerializerFormat()]
+        [ServiceKnownType(typeof(AttributedAnyType))]
+        [ServiceKnownType(typeof(ProblemActionType))]
+        IAsyncResult BeginReleaseOp(ReleaseOpRequest request, AsyncCallback callback, object asyncState);
+        ReleaseOpResponse EndReleaseOp(IAsyncResult result);
+    }
+    
+    /// <summary>
     /// Kept separate from DataSource because it holds only a one-way operation.
+    /// EnumerationEndPortTypeAsync is its Begin/End counterpart.
     /// </summary>
     [ServiceContract(Namespace=XmlNs.Enu, ConfigurationName="WSEnumInterfaces.EnumerationEndPortType")]
     public interface EnumerationEndPortType {
@@ -75,6 +123,22 @@
     }
     
     /// <summary>
+    /// EnumerationEndPortType in the Begin/End pattern, with the same name, namespace and action.
+    /// Completing EndEnumerationEndOp only means the message was handed to the transport; as with
+    /// any one-way operation, no response or fault comes back from the receiver.
+    /// </summary>
+    [ServiceContract(Namespace=XmlNs.Enu, Name="EnumerationEndPortType", ConfigurationName="WSEnumInterfaces.EnumerationEndPortTypeAsync")]
+    public interface EnumerationEndPortTypeAsync {
+        
+        [OperationContract(IsOneWay=true, AsyncPattern=true, Action=XmlNs.Enu + "/EnumerationEnd")]
+        [XmlSerializerFormat()]
+        [ServiceKnownType(typeof(AttributedAnyType))]
+        [ServiceKnownType(typeof(ProblemActionType))]
+        IAsyncResult BeginEnumerationEndOp(EnumerationEndOp request, AsyncCallback callback, object asyncState);
+        void EndEnumerationEndOp(IAsyncResult result);
+    }
+    
+    /// <summary>
     /// Unwrapped, so the EnumerationEnd element sits directly in the SOAP body with no wrapper
     /// element around it.
     /// </summary>
